When the PDF editor closes on an unchanged document and undoing the check-out fails, the user gets an error alert whose detail text says little more than that one or more errors occurred. The real cause, such as a refused or interrupted request, is hidden or buried in generic wording. The alert should state the actual reason, and if several things went wrong it should state each of them once, on its own line. The alert title and main text, and the way closing carries on after a failed undo, should stay as they are.

The undo of the check-out runs inside a queued task, and that task waits for it by blocking with Wait. When the awaited task fails, Wait does not rethrow the failure as it was; it throws an AggregateException that holds the failure inside. The catch block takes any Exception and passes excp.Message straight to AlertParameters as the third argument. So for every failure that happens within the asynchronous undo, the text comes from the wrapper and not from the error that matters.

The wrapper's message is generic. Depending on the runtime it is either just "One or more errors occurred." or that sentence followed by the inner messages in parentheses. In the first form the user learns nothing; in the second the cause is buried in framework wording, and it gets worse if one aggregate sits inside another. An exception thrown by UndoCheckOut before it returns its task is not wrapped, so that case already reads well and has to keep doing so.

The smallest remedy would be to block with GetAwaiter().GetResult(), which rethrows the first inner exception directly. I decide against it for two reasons. It reports only one error when the task carries several, and it does not help if the code below the undo itself blocks on a task: the first inner exception is then another AggregateException with the same generic message. I cannot tell from here whether UndoCheckOut does that, but this handler blocks on a task itself, so it is a plausible pattern. GetBaseException has a related limit, since it stops at an aggregate that holds more than one exception.

Instead I keep the wait as it is and unpack the exception where the alert is built. A small private static method, GetUndoErrorText, takes the caught exception. If it is not an AggregateException, its own Message comes back untouched. If it is, Flatten removes the nested aggregates, blank messages are dropped, repeated ones are collapsed, and the rest are joined with Environment.NewLine. Should nothing usable remain, it falls back to the wrapper's message, so the alert is not left without detail where the present code has some.

Take an undo that fails with an exception whose message is "Connection lost". Today the third argument is "One or more errors occurred.", or "One or more errors occurred. (Connection lost)" on newer runtimes. With the new lines it is "Connection lost" on both. Take an aggregate that holds "Connection lost" and a nested aggregate with "Connection lost" and "File in use". The new text is two lines, "Connection lost" and then "File in use", whereas the present code gives the generic sentence, at best with nested parentheses after it.

A cancelled undo also reaches the catch through Wait as an aggregate, this time around a TaskCanceledException. I leave that as an error alert, because the check-out has not been undone and the user should know; only the wording improves, to the cancellation message itself. Likewise the alert still goes through this.View?, so nothing is shown when no view is attached. Changing either would be a different decision from the one about the text.

Little else has to move. The title and the INTERNAL_ERROR text stay in their places, the exception is still not rethrown from the queued task, and the annotation flag is still cleared only after a successful undo. The comments next to the wait and in the catch should mention the wrapping, and the file header can say what a failed undo shows. The container registers this controller as a single instance and a frame interface is mapped to its type; a private static method affects neither of those.

A test should make UndoCheckOut return a faulted task and check the detail text passed to ShowAlert: a single failure gives exactly its message, a nested aggregate gives each distinct message once and in order, and an exception thrown directly gives its message unchanged. One more case worth pinning down is an aggregate whose inner messages are all blank, which must fall back to the wrapper's own message. The assertions should compare the whole string, since a check for mere containment could pass today on runtimes that append the inner messages.

@@ -3,8 +3,8 @@
  * showing, and each load navigates back to the editor view with that view's id. On closing, a
  * changed document marks its stream changed and sends change notices, refreshing the preview for a
  * single-PDF document. An unchanged document with no other changes gets its check-out undone in a
- * queued task. A queued task then sends the PdfEditorClosing message. Reset forgets the current
- * view.
+ * queued task, and a failed undo is shown with the messages of the errors behind it. A queued task
+ * then sends the PdfEditorClosing message. Reset forgets the current view.
  */
 using System;
 using System.Linq;
@@ -103,6 +103,8 @@
 							{
 								// Wait blocks the queued task until the undo finishes, so the
 								// annotation flag below is cleared only after a successful undo;
+								// a failure inside the undo leaves Wait wrapped in an
+								// AggregateException, which the catch below unpacks for the user;
 								// the tidy-up delegate deletes files through the view and returns
 								// null when no view is attached.
 								_annotationContext.ContextManager.UndoCheckOut(this, GetFeatureType(), BackgroundTaskType.Other, switchOffBusyIndicationForTidyUp: false, tidyUpDelegate: toTidyUp => 
@@ -120,9 +122,10 @@
 							}
 							catch(Exception excp)
 							{
-								// Errors are shown as an error alert with the exception message
-								// and are not rethrown from the queued task.
-								this.View?.ShowAlert (new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.INTERNAL_ERROR, excp.Message));
+								// Errors are shown as an error alert with the messages of the
+								// underlying errors and are not rethrown from the queued task.
+								string errorText = GetUndoErrorText(excp);
+								this.View?.ShowAlert (new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.INTERNAL_ERROR, errorText));
 							}
 						}));
 				}
@@ -137,6 +140,29 @@
 		
 		} 
 
+		/// <summary>
+		/// Text that tells the user why the undo failed. Blocking on a task wraps its errors in an
+		/// AggregateException whose own message is generic, so the inner messages are used instead,
+		/// each one once and on its own line.
+		/// </summary>
+		private static string GetUndoErrorText(Exception error)
+		{
+			var aggregate = error as AggregateException;
+			if (aggregate == null)
+			{
+				return error.Message;
+			}
+
+			// Flatten also unpacks aggregates that are nested in the outer one.
+			var messages = aggregate.Flatten().InnerExceptions
+				.Select(x => x.Message)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.ToList();
+
+			return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : error.Message;
+		}
+
         private void View_OnPdfEditViewAppeared(object sender, PdfEditorViewAppearedArgs args)
         {
             // Stored so the next load can navigate back to this view type and id.
